A directory message parsed from JSON that carries no type name comes back as a plain DirectoryMessageDataContract, but this class never gives it the directoryMessage type name that an instance made in code receives. Two messages of the same class can therefore identify themselves differently, and a parsed one may not be recognisable when it is written out and read again. Messages read through CreateFromJson or ConvertFromJson without a type name should carry the directoryMessage name. JSON that does name a type must resolve as it does today, and subtypes must not be mislabelled.

The parameterless constructor assigns __TypeValue the directoryMessage name, and its comment explains that this replaces directoryMessageBase for instances made in code. The constructor that takes a JSON dictionary hands the dictionary to the base constructor, and the construction path in ConvertFromJson does nothing about the type name afterwards. So the class settles its own identity on one route and leaves it to chance on the other.

That would be harmless if a type name were always present, but ConvertFromJson expressly allows for its absence. It asks for the name with GetTypeNameOrNull, tests typeName against null before the dictionary lookup, and falls through to a plain DirectoryMessageDataContract. An untyped dictionary is thus an accepted input with a definite result class, yet the result is never told the name of that class. The base constructor probably copies whatever type name the dictionary holds, which here is nothing; if it supplied a default of its own, that would most likely be the base name, which is equally wrong for this class.

Take a dictionary holding only subscriptionId with the value "dir-7". Today typeName is null, the condition stops at its first half, and the method returns new DirectoryMessageDataContract(json) with no assignment to __TypeValue in this method. With the new code the null case is handled first: the same constructor runs on the same dictionary, then __TypeValue is set to the directoryMessage name, and that instance is returned. The subscription id is read by the same constructor either way, so only the identity differs.

Now take a dictionary whose type name is one that a caller has registered as a subtype. Today the lookup succeeds and the registered factory builds the object. Under the new code typeName is not null, so the early branch is skipped and the same lookup calls the same factory. A name that nobody has registered here also behaves as before: the lookup fails and a plain instance is built, with no overwriting of its type name. That last point matters, because an unfamiliar name is still information about what was sent, and replacing it would throw that information away.

The obvious place for the fix looks like the JSON constructor, since the other constructor already does its assignment there. I decide against it because that constructor is protected and exists so that subtypes can chain to it. If it filled in a missing name, a subtype built from untyped JSON would be labelled as an ordinary directory message unless its own constructor corrected that. Comparing the runtime type inside the constructor would avoid the mistake, but it makes a base class reason about its descendants. In ConvertFromJson the exact class being created is already known, so no such check is needed. I note the reason on the constructor, since the asymmetry would otherwise invite someone to move the assignment back.

Another option is to put the missing name into the dictionary before constructing the object. That would rely on the exact key that GetTypeNameOrNull reads, and it would alter an object that belongs to the caller. Setting __TypeValue on the finished instance avoids both problems, and it is the same assignment the parameterless constructor makes.

The type name then has two users inside the class, so I want it held once as a private constant. Its text must stay character for character what it is now, because other parties identify messages by it. The parameterless constructor should keep producing the same value as before, and its comment about running after the base constructor remains accurate.

Separating the null case also simplifies the remaining condition. Once untyped JSON has returned, the null test in front of TryGetValue serves no purpose, and the lookup still never receives a null key. CreateFromJson only parses the string and delegates to ConvertFromJson, so it gains the behaviour without any logic of its own; its summary should simply say so. Direct calls to the protected constructor deliberately gain nothing.

A caller would notice one thing: an untyped message now reports the directoryMessage name, and probably writes it when serialised. That is the same name the class already uses for instances made in code, so it introduces no new value. Existing tests pick out DirectoryMessageDataContract instances by class and read ContactsAdded from them; neither the class chosen nor the way it is filled from the dictionary changes, so they should be unaffected.

Tests should pin down three cases. Untyped JSON through both CreateFromJson and ConvertFromJson should yield the directoryMessage name and keep its subscription id, and the dictionary passed in should be unmodified. JSON with a registered subtype name should still reach that factory. JSON with an unregistered name should still give a plain instance without being renamed. A round trip of an untyped message through serialisation is also worth having, though I still have to check how the base class writes the type name before fixing the expected text.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public class DirectoryMessageDataContract : DirectoryMessageBaseDataContract
 	{
+		//
+		// Type name
+		//
+		/// <summary>
+		/// The type name of a plain directory message. Given to instances made in code and to
+		/// instances converted from JSON that carries no type name.
+		/// </summary>
+		private const string _DirectoryMessageTypeName = "urn:pelmedex.com:directories:directoryMessage";
 		//
 		// SubscriptionId
 		//
@@ -49,13 +57,18 @@
 		{
 			// Runs after the base constructor, so this type name replaces directoryMessageBase for
 			// instances made in code.
-			__TypeValue = "urn:pelmedex.com:directories:directoryMessage";
+			__TypeValue = _DirectoryMessageTypeName;
 		}
 
 		/// <summary>
 		/// Creates a new instance of DirectoryMessageDataContract from a JSON dictionary.
 		/// </summary>
 		/// <param name="json">A JSON dictionary.</param>
+		/// <remarks>
+		/// A missing type name is not filled in here. Subtypes chain to this constructor, and they
+		/// must not be labelled as plain directory messages; <c>ConvertFromJson</c> handles that
+		/// case, where the exact class being created is known.
+		/// </remarks>
 		protected DirectoryMessageDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
@@ -90,6 +103,8 @@
 
 		/// <summary>
 		/// Converts a JSON string into a DirectoryMessageDataContract.
+		/// JSON without a type name gives a plain directory message that carries the
+		/// directoryMessage type name.
 		/// </summary>
 		/// <param name="json">A string containing a JSON object.</param>
 		public static DirectoryMessageDataContract CreateFromJson(string json)
@@ -99,18 +114,38 @@
 
 		/// <summary>
 		/// Converts a JSON dictionary into a DirectoryMessageDataContract instance.
+		/// A dictionary without a type name gives a plain directory message that carries the
+		/// directoryMessage type name. The dictionary itself is not modified.
 		/// </summary>
 		/// <param name="json">The JSON dictionary resulting from parsing a JSON string.</param>
 		public static new DirectoryMessageDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
+			if (typeName == null)
+				return ConvertFromUntypedJson(json);
+
 			Func<IDictionary<string, object>, DirectoryMessageDataContract> factory;
 			// Only subtypes registered on this class are checked here; otherwise the result is a
-			// plain DirectoryMessageDataContract.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			// plain DirectoryMessageDataContract, whose type name is not replaced even when it is
+			// an unfamiliar one.
+			if (_SubtypeFactories.TryGetValue(typeName, out factory))
 				return factory(json);
 
 			return new DirectoryMessageDataContract(json);
+		}
+
+		/// <summary>
+		/// Converts a JSON dictionary that carries no type name into a plain
+		/// DirectoryMessageDataContract.
+		/// </summary>
+		/// <param name="json">A JSON dictionary without a type name.</param>
+		private static DirectoryMessageDataContract ConvertFromUntypedJson(IDictionary<string, object> json)
+		{
+			DirectoryMessageDataContract message = new DirectoryMessageDataContract(json);
+			// The JSON had no name to offer, so the message gets the same one as an instance made
+			// in code. Assigned after construction, so it replaces anything a base constructor set.
+			message.__TypeValue = _DirectoryMessageTypeName;
+			return message;
 		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, DirectoryMessageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DirectoryMessageDataContract>>();
